The login coin bonus can only be read through a call that also uses it up. Any check, such as deciding whether to show a badge or writing "you were away N minutes", consumes the bonus, even when it returns 0 for a short absence. The amount is also never granted to the player by the reward manager itself.

Screens need three things without side effects: the pending bonus, the counted minutes away, and whether the bonus is already taken. They also need one call that grants the bonus and returns a normal reward result for the existing reward popup. The current call must behave exactly as it does today.

Today the only way to learn about the login bonus is GetLogInRewardCoin. It sets _isLoginRewardTake to true before the time checks and then works out the amount. It takes the minutes since _logOutTime, clamps them to 0 and 120, and returns 0 under 10 minutes. Otherwise it multiplies the character count, the max of the first type 0 sandbag reward box and the minutes, and halves the product. The comment in the method already calls out the consequence: a call that returns 0 for a short absence still uses up the bonus. A second comment says the amount is only returned, not granted.

Two gaps follow from that. A screen cannot show "a bonus of 1800 coins is waiting" and grant it later, because reading the number is the grant decision. And the caller has to grant the coins itself, apart from the usual TakeReward path that fills a TakeRewardResult for RewardTakePopUp. Other flows already route their results through that path.

I want to keep GetLogInRewardCoin's behaviour unchanged. Its name and contract may be relied on elsewhere, and changing when the flag flips would change how many bonuses a session hands out. So the plan is to move the calculation into a private method that has no effect on the flag. GetLogInRewardCoin keeps its early return and its flag assignment and then delegates. On top of the private method sit the new read-only entry points and one granting entry point.

The alternative the code suggests is to add a bool parameter to GetLogInRewardCoin that says whether to consume. I prefer separate methods. A parameter with a default would still change the method's signature, and a boolean argument at call sites reads poorly. "Preview", "minutes" and "take" are different questions, and each deserves a plain name.

The minutes computation is useful on its own: a welcome-back screen can show it. I pull it into a public method that returns the clamped value, 0 to 120. The 10-minute threshold is not applied there, because the minutes are real even when they pay nothing. The two magic numbers 10 and 120 become private constants next to the flag. The calculation and the minutes method then share the same limits instead of repeating literals. The old comment described the 0 to 120 clamp and the 10-minute floor with literal numbers. I restate that in a comment beside the constants, and the threshold check names the constant.

The preview method returns 0 when the flag is already set, matching what GetLogInRewardCoin would return. Otherwise it returns the calculated amount without touching the flag. A read-only property exposes the flag itself, so a screen can tell "already taken" apart from "absence too short", since both preview as 0.

The granting method calls GetLogInRewardCoin, so it consumes the bonus under exactly the same rule. A positive amount goes through TakeReward with RewardType.Coin. TakeReward already calls ClCtrl.Instance.CoinChange and adds one ExtraReward with type Coin, the value and extraValue 0. The result therefore plugs into the same popup data that the coupon and tutorial flows build from rewardList. When the amount is 0, it returns an empty TakeRewardResult. Callers that branch on takeItemList.Count and rewardList.Count then show nothing, as they already do for an empty TakeReward result.

Take an example. Suppose the player logged out 60 minutes ago, owns 3 characters, and the current sandbag's first type 0 box has max 20. Today the first GetLogInRewardCoin returns (int)(3 * 20 * 60 * 0.5f) = 1800, and the next call returns 0. With the new code, the preview returns 1800 as often as it is asked and the minutes method returns 60. The flag property stays false. Then the take method returns a result whose rewardList holds one Coin entry with value 1800, the 1800 coins have gone through CoinChange, and from then on the preview returns 0 and the flag property is true.

A second example shows why the preview matters. With 5 minutes of absence, today's first GetLogInRewardCoin returns 0 and burns the flag for the rest of that RewardMgr's life. With the new code the preview returns 0 and the minutes method returns 5, but the flag stays false. _logOutTime does not move during the session, so if the player stays in and the screen asks again 7 minutes later, the minutes are 12 and the preview shows a real bonus. A direct GetLogInRewardCoin call in the 5-minute case still behaves as before, on purpose.

One subtle point: the preview and the later take compute the minutes at different moments. If a minute boundary passes between them, the granted amount can be a little higher than the previewed one, up to the 120-minute cap. Both values come from the same formula and the take is the authoritative one. The result carries the granted value, so a popup built from it shows what was actually paid. I think that is acceptable and better than caching a preview value that could go stale.

Edge cases stay as they were. A clock set back so that _logOutTime is in the future clamps to 0 minutes and pays nothing. An absence longer than two hours pays as if 120 minutes passed. A sandbag without a type 0 box gives a max of 0 and so a bonus of 0. The take method then returns an empty result, but it has still consumed the flag, the same as GetLogInRewardCoin. None of the persistence changes: the flag stays unsaved, and nothing here writes _logOutTime, so saved data keeps its format.

The summary at the top of the file says the manager times the login coin bonus. I extend it to say that the bonus can be previewed without being used up, and I update the doc comment on the flag to say which calls set it and which only read it. The comment inside the calculation that says the amount is only returned, not granted, stays true for the private method, so it remains.

Tests should pin down several behaviours. The preview does not change the flag and returns the same value on repeated calls within a minute. GetLogInRewardCoin still returns the amount once and 0 afterwards, including the burn on a short absence. The take method returns one Coin ExtraReward with the computed value on the first call, an empty result on the second, and an empty result for an absence under 10 minutes. The minutes method clamps to 0 for a future logout time and to 120 for a long absence.

@@ -1,6 +1,7 @@
 /*
  * Grants rewards to the player through ClCtrl and records what was granted, counts shop purchases,
- * and times the periodic cash reward and the login coin bonus. RewardBase and ExtraReward describe
+ * and times the periodic cash reward and the login coin bonus, which can be previewed without
+ * being used up. RewardBase and ExtraReward describe
  * one reward as an int type and value. TakeRewardResult collects granted item ids and non-item
  * rewards for the caller to display. ShopBuyInfo holds one ShopBuyItem per shop id. RewardMgr
  * loads the purchase list and three timestamps from SaveMgr in its constructor and saves each one
@@ -95,9 +96,23 @@
     public DateTime _logOutTime { get; private set; }
 
     /// <summary>
-    /// This flag is not saved, so each new RewardMgr allows one login bonus.
+    /// This flag is not saved, so each new RewardMgr allows one login bonus. GetLogInRewardCoin and
+    /// TakeLogInReward set it; the preview methods only read it.
     /// </summary>
     private bool _isLoginRewardTake;
+
+    // Minutes since logout are clamped to the range 0 to LOGIN_REWARD_MAX_MINUTES, and absences
+    // under LOGIN_REWARD_MIN_MINUTES pay nothing.
+    private const int LOGIN_REWARD_MIN_MINUTES = 10;
+    private const int LOGIN_REWARD_MAX_MINUTES = 120;
+
+    public bool IsLogInRewardTaken
+    {
+        get
+        {
+            return _isLoginRewardTake;
+        }
+    }
 
     public RewardMgr()
     {
@@ -477,17 +492,59 @@
 
         _isLoginRewardTake = true;
 
+        return CalcLogInRewardCoin();
+    }
+
+    /// <summary>
+    /// Returns the login bonus GetLogInRewardCoin would pay now, without using it up. It is 0 once
+    /// the bonus is taken or when the absence is too short.
+    /// </summary>
+    public int GetLogInRewardCoinPreview()
+    {
+        if(_isLoginRewardTake)
+        {
+            return 0;
+        }
+
+        return CalcLogInRewardCoin();
+    }
+
+    /// <summary>
+    /// Minutes since logout as counted for the login bonus, clamped to 0 to LOGIN_REWARD_MAX_MINUTES.
+    /// The minimum for a bonus is not applied here.
+    /// </summary>
+    public int GetLogInRewardMinutes()
+    {
         TimeSpan takeTime = DateTime.Now - _logOutTime;
 
         int minutes = (int)takeTime.TotalMinutes;
         minutes = (minutes >= 0) ? minutes : 0;
-        // Minutes since logout are clamped to the range 0 to 120, and absences under 10 minutes
-        // pay nothing.
-        minutes = (minutes <= 120) ? minutes : 120;
-
-        int minutesMin = 10;
-
-        if(minutes < minutesMin)
+        minutes = (minutes <= LOGIN_REWARD_MAX_MINUTES) ? minutes : LOGIN_REWARD_MAX_MINUTES;
+
+        return minutes;
+    }
+
+    /// <summary>
+    /// Uses up the login bonus like GetLogInRewardCoin and grants it as coins through TakeReward.
+    /// The result is empty when nothing is paid.
+    /// </summary>
+    public TakeRewardResult TakeLogInReward()
+    {
+        int loginAddCoin = GetLogInRewardCoin();
+
+        if(loginAddCoin <= 0)
+        {
+            return new TakeRewardResult();
+        }
+
+        return TakeReward( RewardType.Coin, loginAddCoin );
+    }
+
+    private int CalcLogInRewardCoin()
+    {
+        int minutes = GetLogInRewardMinutes();
+
+        if(minutes < LOGIN_REWARD_MIN_MINUTES)
         {
             return 0;
         }
